Sorting the job queue by the Scheduled, Complete or Failed column gives the wrong order. The grid sorts these columns by their display text, not by the values behind them. Jobs at 5%, 20% and 100% complete come out as 100%, 20%, 5% ascending. Scheduled times only sort correctly if the date format happens to put the most significant part first.

These three columns should sort by the actual run time and the actual percentages, in both directions. Nothing else should change: the displayed text, clicking the same header to flip direction, the sort state kept across postbacks, and selecting a job.

Today Bind builds a DataTable in which every visible column is typed System.String. DelegateFunction fills those columns with text. Position 2 gets the formatted run time from SvcGetDateTimeString. Positions 4 and 5 get percentComplete and percentFailed turned into strings with a "%" appended. Bind then sets dv.Sort to SortField plus " ASC" or " DESC". SortField is whatever header text the user clicked, because AddBoundColumn uses one string for data field, header and sort expression. So the DataView orders rows by comparing strings.

For the percentage columns that ordering is plainly wrong. Take three queued jobs with percentComplete 5, 20 and 100. The rows hold "5%", "20%" and "100%". Ascending string order puts "100%" first, because '1' sorts before '2' and '5', then "20%", then "5%". Descending gives "5%", "20%", "100%", which is just as wrong. Percent Failed behaves the same way.

The Scheduled column has the same weakness in a less predictable form. The text comes from a logging date format that this class does not control. Whether string order matches time order depends on how that format lays out day, month and year. The raw runTime that the enumerator passes in is a uint, probably a time value that grows with time. Comparing that number gives the right order whatever the display format looks like.

I want to keep SortField as the header text. Three things depend on it: xdgQueue_Sort compares it with e.SortExpression to decide whether to flip direction, Page_Load restores it from ViewState["sortField"], and the first-load default sets it to the job header. If I stored a different value there, the flip check would break, and any ViewState from a page rendered before this change would hold a value the new code did not expect. So the fix belongs at the point where SortField becomes dv.Sort, not where it is stored.

One option the code suggests is to retype positions 4 and 5 as numbers and show the "%" through a DataFormatString on the bound column. That works for the percentages. It does nothing for the scheduled time, whose display text comes from a native formatter and cannot be expressed as a format string on a number. It would also change the contents of the columns at those positions. Having the table hold both the display text and a sort value is more uniform, and it leaves what the grid renders exactly as it is.

So Bind appends three hidden columns after position 9: a UInt32 run time key, a complete key and a failed key. Putting them after ImageLink matters. DelegateFunction writes positions 0 to 9 by index, and xdgQueue_Selection reads the queued object id from position 8 of dv, so nothing before position 10 may move. DelegateFunction writes the new keys by name rather than by index, next to the display values they shadow. That keeps the pairing obvious and does not depend on where the keys sit.

A small static helper maps a sort field to the column the view actually sorts on. The scheduled header maps to the run time key, the complete header to the complete key, the failed header to the failed key. Every other header maps to itself. The comparisons use UI.Message with the same message ids that Bind and Page_Load already use for those headers, so the strings match exactly. Bind then builds dv.Sort from the helper's result instead of from SortField. After the change, the same three jobs sorted by Complete ascending come out as 5, 20, 100, and descending as 100, 20, 5. Their cells still read "5%", "20%" and "100%".

The key names need no brackets in dv.Sort, since they contain no spaces or punctuation. The other headers keep going into dv.Sort exactly as before, so Job, Type, Status, Owner and Schedule Type sort the same way as today.

The grid probably does not auto-generate columns. If it did, QueuedObjectId would already show up as a column. Page_Load adds every visible column by hand and binds none to the new key names, so the keys stay invisible just like QueuedObjectId. This is worth a quick check in the page markup, but the existing id column suggests it is already the case.

DelegateFunction's early returns behave as before. The key values are set on the new row together with the display values, before the owner lookup. If that lookup fails, the row is never added, which matches the documented behaviour of dropping a partly filled row. The column order note in its summary needs to mention that the keys follow position 9.

Selection still lines up. On a selection postback Page_Load restores SortField and SortAscending from ViewState and calls Bind. Bind sorts through the same mapping, so the dv that xdgQueue_Selection indexes has the order the user saw. The comment there should say the mapping applies to both. On a sort postback, Page_Load binds with the old order, then xdgQueue_Sort updates SortField and rebinds. That path also goes through the helper and needs no change beyond a note in its summary that SortField stays the header text even when the real sort key is hidden.

Ties still fall back to whatever order the DataView gives equal keys, as they do for equal strings today. Two jobs at the same percentage can appear in either order. That is not new, and adding a secondary key would be a separate decision.

A test should bind three rows with percentComplete 5, 20 and 100 and sort on the Complete header. It should assert 5, 20, 100 ascending and 100, 20, 5 after a second click. It should also check that the cells still read with the "%" suffix. A matching case should use run times whose formatted strings sort differently from their numeric order. Finally, after sorting on a percentage column, selecting an item should load the object id of the row shown at that position.

@@ -41,6 +41,14 @@
 		/// </summary>
 		private string SortField;
 		private bool SortAscending;
+		/// <summary>
+		/// Names of the hidden key columns Bind appends after position 9. The scheduled time and
+		/// the two percentages are shown as text whose order is not the order of the values behind
+		/// them, so sorting on those headers uses these raw values instead.
+		/// </summary>
+		private const string RUNTIME_KEY = "RunTimeKey";
+		private const string COMPLETE_KEY = "PercentCompleteKey";
+		private const string FAILED_KEY = "PercentFailedKey";
 		protected Toolbar QueueBar;
 		protected HtmlTableCell TD1;
 		protected Button xbnRefresh;
@@ -59,7 +67,7 @@
 		/// Builds one row in the thread's table from the queued object's properties, run time,
 		/// status, percentages and owner. A nonzero lookup status is returned unchanged and no row
 		/// is added; an owner lookup failure drops the row already partly filled. Positions 0 to 9
-		/// must follow the column order Bind creates.
+		/// must follow the column order Bind creates; the sort keys after them are written by name.
 		/// </summary>
 		public static uint DelegateFunction(uint hContext, uint queuedObjectId, uint ownerObjectId, uint runTime, 
 			uint scheduleType, uint status, uint percentComplete, uint percentFailed, uint other) 
@@ -92,17 +100,22 @@
 			dr[0] = prpGeneric.name;
 			dr[1] = prpGeneric.className;
 
-			// ADD THE SCHEDULED TIME.
+			// ADD THE SCHEDULED TIME. THE TEXT IS FOR DISPLAY; THE RAW VALUE IS THE SORT KEY.
 			Svc.SvcGetDateTimeString(runTime, Svc.cDATE_TIME_FORMAT.TW_DATE_TIME_FORMAT_LOGGING, dateTimeString);
 			dr[2] = dateTimeString.ToString();
+			dr[RUNTIME_KEY] = runTime;
 			Dtb.DtbGetJobStatusText(status, ref jobStatus);
 			dr[3] = jobStatus;
+
+			// ADD THE PERCENTAGES, AS TEXT FOR DISPLAY AND AS NUMBERS FOR SORTING.
 			str = percentComplete.ToString();
 			str += "%";
 			dr[4] = str;
+			dr[COMPLETE_KEY] = percentComplete;
 			pf = percentFailed.ToString();
 			pf += "%";
 			dr[5] = pf;
+			dr[FAILED_KEY] = percentFailed;
 			retVal = Dtb.DtbGetObject(hContext, ownerObjectId, 0, ownerObject);
 			if (retVal != 0) return retVal;
 			dr[6] = ownerObject.name;
@@ -144,6 +157,12 @@
 			// ImageLink feeds the image column added in Page_Load.
 			table.Columns.Add(new DataColumn("QueuedObjectId", System.Type.GetType("System.UInt64")));
 			table.Columns.Add(new DataColumn("ImageLink", System.Type.GetType("System.String")));
+			// The hidden sort keys follow position 9 so the positions DelegateFunction and
+			// xdgQueue_Selection use stay put. No grid column is bound to them; SortColumn sends
+			// the scheduled, complete and failed headers to them.
+			table.Columns.Add(new DataColumn(RUNTIME_KEY, System.Type.GetType("System.UInt32")));
+			table.Columns.Add(new DataColumn(COMPLETE_KEY, System.Type.GetType("System.UInt32")));
+			table.Columns.Add(new DataColumn(FAILED_KEY, System.Type.GetType("System.UInt32")));
 
 			// POPULATE THE DATA TABLE.
 			try {
@@ -154,12 +173,15 @@
 			// SORT THE TABLE.
 			dv = table.DefaultView;
 			xdgQueue.DataSource = dv;
-			// dv.Sort is the column name plus ASC or DESC, so a SortField naming the status column
-			// with SortAscending false sorts by status descending.
+			// dv.Sort is a column name plus ASC or DESC. SortField is the header text, which for
+			// the scheduled time and the percentages names a text column, so it goes through
+			// SortColumn first: the complete header with SortAscending false sorts by the numeric
+			// percentage descending, and the status header still sorts by status text.
+			string sortColumn = SortColumn(SortField);
 			if (SortAscending) 
-				dv.Sort = SortField + " ASC";
+				dv.Sort = sortColumn + " ASC";
 			else
-				dv.Sort = SortField + " DESC";
+				dv.Sort = sortColumn + " DESC";
 
 			// BIND THE TABLE.
 			xdgQueue.DataBind();
@@ -169,6 +191,22 @@
 				QueueBar.Visible = false;
 			else
 				QueueBar.Visible = true;
+		}
+
+		/// <summary>
+		/// Maps a sort field, which is always a header text, to the table column the view sorts
+		/// on. The scheduled, complete and failed headers map to their hidden key columns, so those
+		/// rows sort by time and by number rather than by their text; every other header sorts on
+		/// its own column.
+		/// </summary>
+		private static string SortColumn(string field) {
+			if (field == UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_SCHEDULED))
+				return RUNTIME_KEY;
+			if (field == UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_COMPLETE))
+				return COMPLETE_KEY;
+			if (field == UI.Message(UI.cMSGID.TAB_QUEUE_GRIDNAME_FAILED))
+				return FAILED_KEY;
+			return field;
 		}
 
 		/// <summary>
@@ -278,7 +316,9 @@
 		/// <summary>
 		/// Clicking the current sort column flips direction and any other column starts ascending:
 		/// job ascending clicked on job becomes job descending, then status gives status ascending.
-		/// Bind runs with the new order before the state is saved.
+		/// SortField keeps the header text even where Bind sorts on a hidden key, so this comparison
+		/// and the ViewState value are unaffected. Bind runs with the new order before the state is
+		/// saved.
 		/// </summary>
 		private void xdgQueue_Sort(Object sender, DataGridSortCommandEventArgs e) {
 
@@ -304,7 +344,8 @@
 
 		/// <summary>
 		/// Maps the clicked item to a queued object id through position 8 of dv, which lines up
-		/// because Page_Load bound dv with the same sort restored from ViewState. The object is
+		/// because Page_Load bound dv with the same sort restored from ViewState, mapped through
+		/// SortColumn exactly as when the grid was rendered. The object is
 		/// fetched as a check first; when App.Check flags that status, neither bar is loaded.
 		/// </summary>
 		private void xdgQueue_Selection(Object sender, EventArgs e) {
